The setup wizard freezes for good if one of its dialog names has no matching form in the setup program. The dialog lookup never gives up, so a mistyped or missing dialog hangs setup with nothing on screen. The lookup also rescans the whole assembly every time a page is shown. A name that matches a class that is not a form crashes instead.

Each wizard name should be matched to its form once, when the dialog list is built. Names without a usable form should be passed over in whichever direction the user is moving, the same way the custom setup page is skipped. The list of dialog names the wizard exposes must not change.

Today `DisplayDlg` does the whole lookup each time a page is shown. It calls `Assembly.GetExecutingAssembly().GetTypes()`, then runs a `while (Idx >= 0 && Idx < m_WizardDlgNames.Length)` loop. Inside that is a `foreach` over every type, comparing the short name without case. On a match it creates the form, shows it modally over `m_BackWin` and returns. Nothing inside the `while` ever changes `Idx`. So when the `foreach` finishes without a match, the `while` condition is still true and the same scan repeats forever. A single name in `m_FullDlgNamesList` that has no type in the executable is enough to hang setup on a blank background window. This can be a typo, a renamed form, or a dialog left out of a particular build.

There is a second sharp edge in the same lookup. The match is on name alone and the result is cast straight to `Form`. If a non-form type that shares a dialog's name comes first in `GetTypes` order, the cast throws `InvalidCastException` out of `RunDlgWizard`.

The repeated scan is also wasteful. Every forward or backward step reflects over the entire executable again, even though the list of names is fixed once `SetupDlgList` has run.

I want the name-to-type resolution to happen once, right after `SetupDlgList` builds `m_WizardDlgNames`. The result goes into a parallel `Type[]`, `m_WizardDlgTypes`, with a null slot where no usable form exists. A type only counts if `typeof(Form).IsAssignableFrom` holds and it is not abstract. That is exactly what `Activator.CreateInstance` plus the cast needs to succeed. Among several candidates the first in `GetTypes` order still wins, as it does now, but only among forms.

I keep `m_WizardDlgNames` exactly as it is. The wizard tests read that field by reflection after `GetInstance(true)` and compare it per execution mode. If I dropped unresolved names from it, their results would change. A parallel array leaves that field untouched, and `m_CurrDlgIdx` keeps indexing both.

Next, how the wizard treats a slot with no type. One tempting shortcut uses what `DisplayDlg` already does for an out-of-range index, which is to return `DialogResult.Yes`. But that only works going forward. If the user presses No on the page after an unresolved slot, the index moves back onto it, the fake Yes pushes it forward again, and the user can never get back past that point. An unresolved slot has to be passed over in the direction of travel.

The wizard already does direction-aware skipping for the custom setup page when `InstallAllProducts` is set. Both the Yes and No branches open-code a bounds check, a name compare against `CUSTOMSETUPDLG_NAME` and one extra step. I fold both kinds of skip into one helper, `FindShownIdx(Idx, Step, SkipCustomSetup)`. It walks from `Idx` by `Step` while the index is in bounds and the slot either has no type or is the custom setup page that should be skipped. It returns the first index to show, or an index outside the list.

The Yes branch becomes `FindShownIdx(m_CurrDlgIdx + 1, 1, true)` and the No branch `FindShownIdx(m_CurrDlgIdx - 1, -1, true)`. `InstallAllProducts` is still read at the moment of navigation, as it is now. That matters because an earlier page may well be what sets it.

When every slot resolves, the new navigation matches the old. The custom setup name appears at most once in the list. So a loop that passes over it is the same as the single extra increment or decrement it replaces, and the bounds checks that guarded the name lookup are now the loop condition itself.

The first dialog needs care. The old code never applied any skip to the starting index, so the first page was always shown. If slot 0 has no type, though, `DisplayDlg` has nothing to show. So before the loop I move `m_CurrDlgIdx` forward past unresolved slots only, with `SkipCustomSetup` false. This keeps the old rule that the starting page is not subject to the custom setup skip.

The index persists across calls on one instance. If it is already -1 or past the end from an earlier run, `FindShownIdx` returns it unchanged because it is out of bounds, and the loop ends just as before.

`DisplayDlg` shrinks to a bounds-and-null check that returns `DialogResult.Yes` without showing anything. Otherwise it creates and shows `m_WizardDlgTypes[Idx]` inside the same `using` and returns the dialog's result. The non-looping early return removes the hang even if some future caller hands it an unresolved index. I keep the note about doubled dialogs and the ini file, since it is about what gets drawn, not about the lookup.

Two examples. In Upgrade mode the list is ["CLicenseAgreementDlg", "CReadyToInstallDlg"]. Suppose "CReadyToInstallDlg" had no form in the build. Today, Yes on the licence page sets the index to 1 and `DisplayDlg(1)` spins forever. With the change, `FindShownIdx(1, 1, true)` sees a null type at 1, steps to 2, which equals the length, and stops. The loop ends and `RunDlgWizard` returns true, because only stepping past the last dialog counts as success. Second, in CustomNormal with DriverOnly media and `SupportDriverOnlyModel` set, the list is just ["CReadyToInstallDlg"]. No there gives `FindShownIdx(-1, -1, true)`, which returns -1, and the result is false, exactly as today.

A consequence worth stating: if leading slots are unresolved, No on the first page actually shown walks back through them to -1 and ends the wizard as "backed out". That is the same outcome as No on the first page today, so it fits the existing meaning of a negative index. If every slot is unresolved, the start-up skip lands past the end and the wizard reports success without showing anything. That is consistent with "nothing left to show", though it is worth a test so it is deliberate.

Other things that move. `GetTypes` now runs in the constructor, so a type-load failure would surface from `GetInstance` rather than from `RunDlgWizard`. The known caller obtains the instance and runs the wizard back to back, so this is probably harmless, but it still needs checking against anything that constructs the manager earlier. A name that matches only a non-form class no longer throws; it is passed over. The class summary says each name "must match" a form type, which stops being true, so I reword it. The comment about the bounds check in the Yes branch moves into the helper's description.

Tests should pin several things. `m_WizardDlgNames` must be identical for every mode as before. `m_WizardDlgTypes` must have the same length and contain no nulls for the shipped dialogs. The skipping itself needs coverage: with an unresolved middle slot, forward and backward navigation land on its neighbours. With `InstallAllProducts` set, the custom setup slot is passed over both ways but not when it is the starting index.

@@ -21,8 +21,8 @@
     
     /// <summary>
     /// Master order of the wizard. SetupDlgList only removes entries, so the order here is the
-    /// order shown. Each name must match a Form type name in the executing assembly, compared
-    /// without case.
+    /// order shown. Each name is matched without case against the Form type names in the
+    /// executing assembly. A name with no matching Form type is passed over by the wizard.
     /// </summary>
     private string[] m_FullDlgNamesList =  // May be too long, based on the type of install
       new string[]{"CLicenseAgreementDlg", "CEnterLicenseDlg", "CCustomerInfoDlg", 
@@ -35,6 +35,11 @@
     /// </summary>
     private string[] m_WizardDlgNames; // May be too long, based on the type of install
     /// <summary>
+    /// Form type for each entry of m_WizardDlgNames, at the same index. An entry is null when no
+    /// Form type with that name exists, and such a dialog is never shown.
+    /// </summary>
+    private Type[] m_WizardDlgTypes;
+    /// <summary>
     /// Position is kept across calls to RunDlgWizard on the same instance. Only a new instance from
     /// GetInstance(true) starts again at the first dialog.
     /// </summary>
@@ -89,6 +94,8 @@
     
       // No need to check for 0 dialogs in collection, as App_Main ensures that 
       // the list will contain at least the App_Title
+      // Dialogs without a usable form type are never shown. Start on the first one that is.
+      m_CurrDlgIdx = FindShownIdx(m_CurrDlgIdx, 1, false);
       while (DlgRes != DialogResult.Cancel && 
         m_CurrDlgIdx < m_WizardDlgNames.Length && m_CurrDlgIdx >= 0)
       {                             
@@ -97,47 +104,15 @@
         DlgRes = DisplayDlg(m_CurrDlgIdx);
         if (DlgRes == DialogResult.Yes)
         {
-          // After moving forward, the custom setup dialog is passed over when InstallAllProducts
-          // is set. The bounds check stops the name lookup from reading past the last entry.
-          m_CurrDlgIdx++;
-
-          #region "DRANONO_NOTE - Special Handling of Custom Setup dlg"
-          // DRANONO_MOD - Special Handling of the "Custom Setup" dialog: User MAY be 
-          //           forced to install some or All items. Must test if they 
-          //           indeed DO have full control. If they don't, then continue 
-          //           forward until done or not found. We only want to do this while 
-          //           going forward, so do not need to check during the moving
-          //           backwards.
-          if (m_CurrDlgIdx < m_WizardDlgNames.Length && 
-              string.Compare(m_WizardDlgNames[m_CurrDlgIdx], 
-                CUSTOMSETUPDLG_NAME, true, CultureInfo.InvariantCulture) == 0 &&
-                m_SetupInit.InstallAllProducts)
-          {
-            // Skip
-            m_CurrDlgIdx++;
-          }
-          #endregion
+          // Moving forward passes over dialogs with no form type, and over the custom setup
+          // dialog when InstallAllProducts is set.
+          m_CurrDlgIdx = FindShownIdx(m_CurrDlgIdx + 1, 1, true);
         }
         else if (DlgRes == DialogResult.No)
         {
-          // Moving back also passes over the custom setup dialog when InstallAllProducts is set. A
-          // No on the first dialog leaves the index at -1, which ends the loop.
-          m_CurrDlgIdx--;
-
-          #region "DRANONO_NOTE - Special Handling of Custom Setup dlg"
-          // DRANONO_MOD - Special Handling of the "Custom Setup" dialog: User MAY be 
-          //           forced to install some or All items. Must test if they 
-          //           indeed DO have full control. If they don't, then continue 
-          //           backward until done or not found. 
-          if (m_CurrDlgIdx >= 0 && 
-              string.Compare(m_WizardDlgNames[m_CurrDlgIdx], 
-                CUSTOMSETUPDLG_NAME, true, CultureInfo.InvariantCulture) == 0 &&
-                m_SetupInit.InstallAllProducts)
-          {
-            // Backup one more
-            m_CurrDlgIdx--;
-          }
-          #endregion
+          // Moving back passes over the same dialogs. Backing out of the first shown dialog
+          // leaves the index at -1, which ends the loop.
+          m_CurrDlgIdx = FindShownIdx(m_CurrDlgIdx - 1, -1, true);
         }
       } // End While
 
@@ -249,6 +224,66 @@
       {
         m_WizardDlgNames[i] = TempAList[i].ToString();
       }
+      // Resolve each name to its form type once, instead of scanning the assembly per display.
+      ResolveDlgTypes();
+    }
+
+
+    //**************************************************************************
+    //                                 ResolveDlgTypes        
+    //**************************************************************************                                       
+    // Fills m_WizardDlgTypes in step with m_WizardDlgNames. A slot stays null when no
+    // creatable Form type of that name exists in the executing assembly.
+    private void ResolveDlgTypes()
+    {
+      // Only types compiled into the executing assembly are searched.
+      Assembly MyAssembly = Assembly.GetExecutingAssembly(); // Discover all types in it
+      Type [] MyTypes = MyAssembly.GetTypes();
+
+      m_WizardDlgTypes = new Type[m_WizardDlgNames.Length];
+      for (int i = 0; i < m_WizardDlgNames.Length; i++)
+      {
+        foreach (Type MyType in MyTypes)
+        {
+          // Matches the short type name without case. The first Form type in GetTypes order
+          // is the one shown.
+          if (string.Compare(m_WizardDlgNames[i], MyType.Name, true, CultureInfo.InvariantCulture) == 0 &&
+              typeof(Form).IsAssignableFrom(MyType) && !MyType.IsAbstract)
+          {
+            m_WizardDlgTypes[i] = MyType;
+            break;
+          }
+        } // End foreach
+      }
+    }
+
+
+    //**************************************************************************
+    //                                 FindShownIdx        
+    //**************************************************************************                                       
+    // Walks from Idx by Step until it reaches a dialog that should be shown, or leaves the
+    // list. Dialogs with no form type are always passed over. The custom setup dialog is
+    // passed over as well when SkipCustomSetup is set and InstallAllProducts is set.
+    private int FindShownIdx(int Idx, int Step, bool SkipCustomSetup)
+    {
+      while (Idx >= 0 && Idx < m_WizardDlgNames.Length)
+      {
+        if (m_WizardDlgTypes[Idx] == null)
+        {
+          Idx += Step;
+        }
+        else if (SkipCustomSetup &&
+          string.Compare(m_WizardDlgNames[Idx], CUSTOMSETUPDLG_NAME, true, CultureInfo.InvariantCulture) == 0 &&
+          m_SetupInit.InstallAllProducts)
+        {
+          Idx += Step;
+        }
+        else
+        {
+          break;
+        }
+      }
+      return Idx;
     }
     
 
@@ -265,35 +300,24 @@
     private DialogResult DisplayDlg(int Idx)
     {
       DialogResult Rtn = DialogResult.Yes;
-      // Only types compiled into the executing assembly are searched.
-      Assembly MyAssembly = Assembly.GetExecutingAssembly(); // Discover all types in it
-      Type [] MyTypes = MyAssembly.GetTypes();
 
       // NOTE!! If something weird happens with 2 sets of the same
       // dlgs being drawn, check the netFrameworkXXXsetup.ini file
       // that has SetupMode = Default! This will cause the Base_App handled
       // .NET 3.5 to be inserted. Remove the line if not desired.
 
-      while (Idx >= 0 && Idx < m_WizardDlgNames.Length)
-      {
-        foreach (Type MyType in MyTypes) 
-        {
-          // Matches the short type name without case. The first match in GetTypes order is the one
-          // shown.
-          if(string.Compare(m_WizardDlgNames[Idx], MyType.Name, true, CultureInfo.InvariantCulture) == 0)
-          {
-            // Create the object.
-            using (Form FormName = (Form)Activator.CreateInstance(MyType))
-            {
-              // The dialog is modal and owned by the background window. The form is disposed once
-              // it closes and its result has been read.
-              Rtn = FormName.ShowDialog(m_BackWin);
-              return Rtn;
-            }
-          }
-        } // End foreach
-      } // End While
-      // Reached without showing anything when Idx lies outside the list.
+      // Nothing is shown when Idx lies outside the list or no form type was found for it.
+      if (Idx < 0 || Idx >= m_WizardDlgTypes.Length || m_WizardDlgTypes[Idx] == null)
+      {
+        return Rtn;
+      }
+      // Create the object.
+      using (Form FormName = (Form)Activator.CreateInstance(m_WizardDlgTypes[Idx]))
+      {
+        // The dialog is modal and owned by the background window. The form is disposed once
+        // it closes and its result has been read.
+        Rtn = FormName.ShowDialog(m_BackWin);
+      }
       return Rtn;
     }
   } // End of Class
